In the quick buy dialog, the plus button is held back only by the item's own maximum. A player can raise the quantity far past what their money covers. The total just turns red, and they must step back down to find the largest amount they can pay for. Screens that open the dialog should be able to ask, as an optional choice when opening it, for the quantity to stay within the player's balance of the price currency. An item too expensive to buy even once should still show its price in red. Screens that do not ask must see no difference.

The quantity in this dialog has one upper bound today, vo.maxNum, and a maxNum of -1 switches even that off. The plus handler adds vo.addQuantity and then compares the result with maxNum only. The player's balance comes in later, in UpdateCost, which writes the number and the total to the labels, then reads GetMoneyByType for vo.priceType and uses it to choose a colour. So the dialog already knows what the player holds, but it uses that only to say the choice is too expensive, not to keep the choice within reach.

Take a balance of 100, a price of 30, num at 1, addQuantity 5 and maxNum -1. One press of plus takes num to 6, UpdateCost sets priceTotal to 180, and the total turns red. The most this player can pay for is 3, and nothing in the dialog says so. With the new choice switched on, the same press still reaches 6 inside the handler, but UpdateCost divides 100 by 30, lowers num to 3 and shows a total of 90 in the normal colour. Another press goes to 8 and comes back to 3.

This should be a choice made by the opener and not a new rule for everyone. PersonalZoneView and CommunityEvdevanYanView both call OpenView with a vo and a delegate, and some openers may want the player to see a red total as a hint to top up. The two-argument OpenView therefore keeps its signature and passes false to a new three-argument overload. With false, the limiting step is skipped, and the number, total and colour come out as they do now.

I considered a settable property on the window, or a field on QuickBuyVo. The window is reached through a shared instance, so a property set by one screen would still be on when the next screen opens it, unless everybody remembered to reset it. An argument written on every open cannot leak like that. A field on the vo would work, but it means changing another class for something only this dialog acts on.

The limit belongs in UpdateCost and not in the plus handler. The balance can move while the dialog is up, and the header comment says that fortune updates re-run UpdateCost. If only the plus handler applied the limit, a player who lost money with the dialog open would keep a quantity they could no longer pay for. Putting it where the total is computed covers that case and the button presses with one call. The opening path probably ends in UpdateCost too, since the labels have to be filled, and that is worth confirming because it decides whether a too-large starting quantity is lowered straight away.

Order matters inside UpdateCost. At present the number label and priceTotal are written before the balance is read. The balance has to be read first, then the quantity limited, and only then the label and total written, or the dialog would show the old number beside the new colour. Reading it once and handing the value to the limiting step also means the limit and the colour test work from the same figure.

The awkward case is a player who cannot afford even one. A strict limit would drop the quantity to 0 and show a total of 0 in the normal colour, which looks as if the item were free and hides the real price. I stop the limit at 1 instead. With a balance of 20 and a price of 30, the division gives 0, the limit becomes 1, and a num of 1 stays at 1 with a total of 30 in red. That matches the present display, and the existing comment that a short balance does not block buying here stays true.

The limit only ever lowers num. A quantity of 0 stays 0, and if money arrives later the number does not climb by itself; the player presses plus again. It also cannot override maxNum: the plus handler applies maxNum first, so with maxNum 2 and money for 3 the result is 2. A price of zero or less is skipped, because there is nothing to divide by and money sets no bound on a free item. The division is done in long, and the cast back to int happens only when the result is smaller than the current num.

An opener that turns this on should know that num is lowered on the vo it passed in, since the dialog works on that same object. It may therefore get back a smaller quantity than it started with. The remark beside the maxNum check, that -1 means no cap, also needs narrowing to a fixed cap, because a money limit can now apply even then.

Tests should pin the 100 and 30 case with the choice on and off, expecting 3 and 6, and the 20 and 30 case, expecting 1 with a red total. They should also cover a balance that falls while the dialog is open, a zero price, a maxNum below the affordable amount, and opening with the limit and then again through the two-argument call to show that the setting does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Dialog for buying a chosen quantity of something described by a QuickBuyVo. The caller passes
- * the vo and a callback through the two-argument OpenView. The plus and minus buttons change
+ * the vo and a callback through OpenView, and may also ask for the quantity to be held to what
+ * the player's money can pay for. The plus and minus buttons change
  * vo.num in place, and UpdateCost recomputes vo.priceTotal and turns the price red when the
  * player's money of vo.priceType falls short. Fortune updates from RoleMode re-run UpdateCost
  * while the view is registered. Buying hands the same vo to the callback and closes the dialog.
@@ -38,6 +39,12 @@
 
         private Action<QuickBuyVo> OnBuyFunc;
 
+        /// <summary>
+        /// Set on every open. When true, num is held to what the player's money of vo.priceType
+        /// pays for, though never pushed below 1; when false, only maxNum limits it.
+        /// </summary>
+        private bool limitByMoney;
+
         public override string url
         {
             get { return "UI/Role/QuickBuyWindow.assetbundle"; }
@@ -105,6 +112,18 @@
 
         public void OpenView(QuickBuyVo vo, Action<QuickBuyVo> callback)
         {
+            OpenView(vo, callback, false);
+        }
+
+        /// <summary>
+        /// Opens the dialog and chooses whether the quantity is held to the player's balance.
+        /// </summary>
+        /// <param name="vo">What to buy; num may be lowered on this object.</param>
+        /// <param name="callback">Receives the same vo when the player buys.</param>
+        /// <param name="limitByMoney">True to keep num within what the player can pay for.</param>
+        public void OpenView(QuickBuyVo vo, Action<QuickBuyVo> callback, bool limitByMoney)
+        {
+            this.limitByMoney = limitByMoney;
             OnBuyFunc = callback;
             this.vo = vo;
             base.OpenView();
@@ -132,7 +151,8 @@
 
         private void OnAddBtn(GameObject go)
         {
-            // A maxNum of -1 means no cap. Example: num 8, addQuantity 5, maxNum 10 goes to 13,
+            // A maxNum of -1 means no fixed cap; the money limit, when asked for, is applied in
+            // UpdateCost. Example: num 8, addQuantity 5, maxNum 10 goes to 13,
             // then is clamped to 10.
             vo.num += vo.addQuantity;
             if (vo.num > vo.maxNum && vo.maxNum != -1)
@@ -159,14 +179,43 @@
             UpdateCost();
         }
 
+        /// <summary>
+        /// Lowers vo.num to the most that money pays for. It never raises num, and it stops at 1 so
+        /// that the price of a single unit still shows, in red, when even that is out of reach.
+        /// </summary>
+        private void LimitNumByMoney(uint money)
+        {
+            // Money sets no bound on a free item.
+            if (vo.price <= 0)
+            {
+                return;
+            }
+
+            // Example: money 100 and price 30 give 3, so num 6 becomes 3.
+            long affordable = money / (long)vo.price;
+            if (affordable < 1)
+            {
+                affordable = 1;
+            }
+            if (vo.num > affordable)
+            {
+                vo.num = (int)affordable;
+            }
+        }
+
         private void UpdateCost()
         {
+            uint totalMeney = MeVo.instance.GetMoneyByType(vo.priceType);
+            if (limitByMoney)
+            {
+                LimitNumByMoney(totalMeney);
+            }
+
             lab_num.text = vo.num.ToString();
             // Example: price 30 and num 4 give priceTotal 120.
             vo.priceTotal = vo.num * vo.price;
             lab_value.text = vo.priceTotal.ToString();
 
-            uint totalMeney = MeVo.instance.GetMoneyByType(vo.priceType);
             // A short balance only turns the total red; buying is not blocked here.
             if (totalMeney < vo.priceTotal)
             {
